Parse throws away every location object that has no Display text, even when its City, State or Country is filled in. A source that sends only structured parts therefore loses its locations without any sign of it. Such objects should be kept and given a readable Display built from the parts they do have, in the order city, state, country, separated by a comma and a space. Blank parts should leave no stray commas. A Display that is supplied must be kept exactly as it is, bare strings should behave as before, and an object with nothing usable should still be dropped.

Parse reads City, State, Country and Display from an object element, copies them into a model, and adds the model to the result only if IsValid returns true. Validity depends on Display alone, as the summary on IsValid says. An object without a Display is therefore discarded, however much the other three properties say about the place.

The comment beside that branch spells this out: {"City":"X","Display":""} is dropped even though City is set. The behaviour is deliberate in the sense that it is documented, but it loses data. Parse returns a plain set, so a caller cannot tell an element that was dropped from one that was never in the array.

Take {"City":"Lyon","Country":"France"}. Under the present lines city is "Lyon", country is "France", and state and display are both null. The model gets a null Display, IsValid returns false, and nothing reaches the set. With the new lines the same element gets the Display "Lyon, France", passes IsValid, and is added with City "Lyon", State null and Country "France".

The first alternative I consider is loosening IsValid so that any one of the four fields is enough. That keeps the element, but it hands out models whose Display is null or empty. Display is the text meant for showing, and code that reads it probably relies on a valid model having some. I prefer to keep the rule that Display decides validity and make sure Display is filled before the question is asked.

The second alternative is to compose the text inside the Display getter whenever the backing field is empty. That would work, but every read would then repeat the composition, and equality, which compares Display, would run through it as well. The setters are private and the object is filled while parsing, so the natural moment is once, when the element is read. After that Display is an ordinary stored value.

I move the reading of an object element into a private method, ParseObject, which returns a model and leaves the validity check to the loop. The composition gets its own small method, ComposeDisplay, which takes the three parts and returns a string. For an object element the loop then only decides whether the result is worth keeping.

The condition for composing is String.IsNullOrEmpty on the supplied Display, so a missing property, a JSON null and an empty string all lead to composition. A Display made only of spaces is not empty by that test, so it stays as supplied. It might look sensible to replace that text too, but the request is to leave supplied text alone, and the documented rule already counts any non-empty Display as valid.

The parts need a stricter test than Display does, because they are being joined. If State were a single space and I only checked for empty strings, {"City":"Porto","State":" ","Country":"Portugal"} would become "Porto,  , Portugal". With String.IsNullOrWhiteSpace the blank state is skipped and the text is "Porto, Portugal". I also trim each part in the composed text, while the City, State and Country properties keep the values exactly as they arrive.

When no part is usable, ComposeDisplay joins an empty list and returns an empty string. An object such as {"City":"","Country":null} therefore still fails IsValid and is dropped, as it is today. I do not need a separate branch for it, and the loop keeps its single check before result.Add.

One tempting refinement is to omit a part that repeats its neighbour, so that a city-state does not read "Singapore, Singapore". I leave that out, because the same rule would turn the city New York in the state of New York into just "New York", which loses the distinction that the parts express. Joining what is there is predictable, and a source that wants other wording can supply Display itself.

Equality needs no new code, but its consequences deserve a note. Equals compares Display, City, State and Country, so an object with a composed "Lyon, France" equals one that has the same parts and supplies "Lyon, France" itself, and the set keeps one of them. If the second object supplies "Lyon (FR)" instead, the two differ in Display and both stay. Likewise {"City":"Paris"} composes to "Paris" but still differs from a bare "Paris" string, whose City is null.

Callers see the same type and the same method, only with more entries for some inputs. SocialPersonModel keeps its locations in a HashSet<SocialLocationModel> and receives such a set from PartitionConverterAddinManager.AddView, and both still compile and work with the same element type. I still have to check whether anything downstream assumes that Display was typed by a person, but that seems unlikely for a display string.

Several comments become false or incomplete with this behaviour, and I correct them together with the code. The header says that an object with a city and country but no Display is dropped, and the comment in the loop gives the example that is now kept. The summaries on IsValid and Parse and the comment in Equals also gain a sentence about composed text, so that nobody has to infer where a Display came from.

A test should pin down the Lyon and Porto cases with their exact Display strings, and also check that State is still null for Lyon and still a single space for Porto. It should confirm that a supplied Display wins over the parts, that an object with only blank parts yields an empty set, and that a bare string still has null parts. A last case should parse a composed and an explicit "Lyon, France" with the same parts and expect exactly one entry.

@@ -1,10 +1,11 @@
 /*
  * Holds a location as city, state, country and a display string, and reads a JSON array into a set
  * of distinct locations. Parse accepts either an object with City, State, Country and Display
- * properties, or a bare string that becomes the display text with the other parts left null. A
- * location is kept only if Display is non-empty, so an object with a city and country but no
- * Display is dropped. Equality and hashing cover all four fields, so the returned HashSet
- * collapses only exact duplicates.
+ * properties, or a bare string that becomes the display text with the other parts left null. An
+ * object without a Display gets one composed from its city, state and country, for example
+ * "Lyon, France". A location is kept only if Display is non-empty after that, so an object with
+ * neither a Display nor any usable part is dropped. Equality and hashing cover all four fields, so
+ * the returned HashSet collapses only exact duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private string state;
         private string country;
         private string display;
+
+        // Stands between the parts of a composed display text.
+        private const string PartSeparator = ", ";
         
         public SocialLocationModel() { }
 
@@ -37,6 +41,10 @@
             get { return this.country; }
             private set { this.country = value; }
         }
+        /// <summary>
+        /// The text to show for the location: the one supplied by the source or, if it supplied
+        /// none, the one composed from City, State and Country.
+        /// </summary>
         public string Display
         {
             get { return this.display; }
@@ -44,6 +52,8 @@
         }
         /// <summary>
         /// Only Display decides validity; city, state and country are optional and may be null.
+        /// Parse composes a missing Display before it asks, so an object element fails only when it
+        /// has neither a Display nor a part to compose one from.
         /// </summary>
         public bool IsValid()
         {
@@ -53,6 +63,7 @@
         }
  
         /// <summary>
+        /// Reads every element of the array, composing the display text of objects that have none.
         /// Returns an empty set, never null, when the array is null or nothing in it is valid.
         /// </summary>
         public static HashSet<SocialLocationModel> Parse(JArray array)
@@ -64,22 +75,12 @@
                 {
                     var item = item1;
                     // Object elements are read field by field. For example,
-                    // {"City":"X","Display":""} has an empty Display and is discarded even though
-                    // City is set.
+                    // {"City":"X","Display":""} has an empty Display and is kept with the composed
+                    // text "X", while {"City":"","Display":""} has nothing to show and is
+                    // discarded.
                     if (item.HasValues)
                     {
-                        var city = item.Value<String>("City");
-                        var state = item.Value<String>("State");
-                        var country = item.Value<String>("Country");
-                        var display = item.Value<String>("Display");
-
-                        var model = new SocialLocationModel();
-                        // The private setters are reachable here because Parse is a member of the
-                        // class.
-                        model.Display = display;
-                        model.City = city;
-                        model.State = state;
-                        model.Country = country;
+                        var model = ParseObject(item);
                         if (model.IsValid())
                             result.Add(model);
                     }
@@ -99,6 +100,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one object element. A supplied Display is taken as it stands; a missing or empty
+        /// one is composed from the parts. The caller still has to check IsValid, because the
+        /// element may have neither.
+        /// </summary>
+        private static SocialLocationModel ParseObject(JToken item)
+        {
+            // The private setters are reachable here because this is a member of the class.
+            var model = new SocialLocationModel();
+            model.City = item.Value<String>("City");
+            model.State = item.Value<String>("State");
+            model.Country = item.Value<String>("Country");
+            model.Display = item.Value<String>("Display");
+
+            if (String.IsNullOrEmpty(model.Display))
+                model.Display = ComposeDisplay(model.City, model.State, model.Country);
+            return model;
+        }
+
+        /// <summary>
+        /// Joins the usable parts from the most to the least specific. Returns an empty string,
+        /// never null, when all of them are blank.
+        /// </summary>
+        private static string ComposeDisplay(string city, string state, string country)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { city, state, country })
+            {
+                // A blank part is skipped together with its separator, so "Porto", " " and
+                // "Portugal" give "Porto, Portugal".
+                if (!String.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+            return String.Join(PartSeparator, parts);
+        }
+
         #region IEquatable<SocialLocationModel> Members
 
         public bool Equals(SocialLocationModel other)
@@ -107,7 +144,8 @@
                 return false;
             // All four fields are compared with null-tolerant String.Equals. A bare "Paris" entry
             // and an object with Display "Paris" and City "Paris" are therefore different
-            // locations and both stay in the set.
+            // locations and both stay in the set. It makes no difference whether a Display was
+            // supplied or composed: two objects with the same parts and the same text are equal.
             if (String.Equals(other.Display, this.Display) && String.Equals(other.City, this.City) && String.Equals(other.State, this.State) && String.Equals(other.Country, this.Country))
                 return true;
             return false;
